The stock view built from the risk server's answer fails outright when the answer holds a JSON null or a blank string for a column the template types as a number or date. Every value is turned into text before it goes into the row, so a null becomes an empty string that a decimal column rejects, and the whole view throws instead of showing the client's holdings. Missing figures should leave the cell empty. Real values should land in the column's own type. Text columns should read exactly as they do today.

GetStockView clones the caller's template and adds one row per object in the cached JArray. For every property whose name matches a template column, it assigns Convert.ToString(field.Value) to the cell. For a JValue holding null, that conversion gives an empty string. When the template column is typed, say decimal for a quantity or a value, the DataRow indexer tries to convert "" to decimal and throws an ArgumentException. GetStockView has no catch, so the caller gets an exception rather than a view. A risk server that sends null for a segment with no holdings, or an empty string for a figure it has not computed, breaks the whole report for that client.

Two examples make this concrete. Take a template whose column "5" is decimal, and a cached item {"1":"COMBINED","5":null}. Today column "1" gets "COMBINED", then column "5" is handed "" and the row cannot be stored. With the fix, column "1" still gets "COMBINED" and column "5" is DBNull. Now take the item {"1":"NSE","5":12.5}. Today 12.5 is formatted to text and the column parses it back. With the fix, ToObject(typeof(decimal)) yields 12.5m directly, with no text round trip in between. The text round trip probably also depends on the formatting culture and the table's locale agreeing, so skipping it removes that risk as well.

The remedy is to convert each token according to the DataType of the column it lands in, and to do it in one small private helper next to GetStockView. I considered the simpler patch of checking for an empty string just before the assignment. That still pushes every number and date through text and back. It also leaves a numeric string like "12.5" depending on the column's own parsing. JToken.ToObject(Type) already converts numbers, numeric strings and dates using invariant rules. Using it for typed columns is the natural choice, because the file already works in Newtonsoft types.

Text columns must not change. Callers probably read string cells directly and may depend on a null arriving as "". So for columns typed string or object, the helper keeps exactly today's Convert.ToString(value), null included, and checks this before anything else. Only non-text columns change behaviour. A JSON null, an undefined token, or a string that is empty or whitespace becomes DBNull.Value. Any other value goes through ToObject into the column type.

A value that is present but really malformed, such as "abc" in a decimal column, still throws. Today it also throws, just with a different exception type from a different place. Hiding it as an empty cell would make a bad server answer look like a zero holding, and I would rather not do that. A nested object or array in a typed column behaves the same way. Property names that match no column are still skipped by the existing Contains check. Rows are still added in the order of the cached array, and the empty-view case when nothing is cached for "user|group" is untouched. GenerateRMSQSRequest and the stored answer format stay as they are.

The doc comment on GetStockView should say that values land in the column's own type and that missing figures leave non-text cells empty. Callers then know to expect DBNull there. Nothing else in the file needs to change: the helper takes the token and the column's DataType, and the call site passes view.Columns[field.Name].DataType.

A test should seed the cache through a stubbed server answer, or call the helper directly. It should cover: a null and a blank string into a decimal column, which give DBNull; a number and a numeric string into a decimal column, which give the same decimal; a null into a string column, which still gives ""; and a non-numeric string into a decimal column, which still throws.

@@ -37,6 +37,8 @@
         /// <summary>
         /// The client's stock view from the last GenerateRMSQSRequest, one row per segment and ISIN
         /// and a "COMBINED" row per ISIN (column "1"), in the template's numbered columns.
+        /// Each value is stored in its column's own type; a null or blank value leaves a
+        /// non-text cell empty (DBNull), while text columns keep the value's text as before.
         /// </summary>
         public static DataTable GetStockView(string omConString, string userId, string groupId, int vendorId, string exchange, string scrip, DataTable template, string managerVersion, string ofConString, int subClientId, string product, string extra)
         {
@@ -51,7 +53,7 @@
                     {
                         if (view.Columns.Contains(field.Name))
                         {
-                            row[field.Name] = Convert.ToString(field.Value);
+                            row[field.Name] = ToCellValue(field.Value, view.Columns[field.Name].DataType);
                         }
                     }
                     view.Rows.Add(row);
@@ -59,5 +61,27 @@
             }
             return view;
         }
+
+        /// <summary>
+        /// Converts one value of the risk server's answer for a column of the given type. Text
+        /// columns get the value's text; other columns get DBNull for a null or blank value and
+        /// the value converted to the column type otherwise.
+        /// </summary>
+        private static object ToCellValue(JToken value, Type columnType)
+        {
+            if (columnType == typeof(string) || columnType == typeof(object))
+            {
+                return Convert.ToString(value);
+            }
+            if (value == null || value.Type == JTokenType.Null || value.Type == JTokenType.Undefined)
+            {
+                return DBNull.Value;
+            }
+            if (value.Type == JTokenType.String && string.IsNullOrWhiteSpace((string)value))
+            {
+                return DBNull.Value;
+            }
+            return value.ToObject(columnType);
+        }
     }
 }
